A miscellaneous cache entry for a path analysis video reports its GUID only while it is the object that was built from the file. Once the entry has been saved as XML and loaded again, its Guid is null, although the file name it came back with still starts with that GUID. Anything that looks entries up by GUID then loses track of the video after a reload. A restored entry should report the same Guid as when it was created, existing saved XML should keep working unchanged, and names without a usable GUID should still give null.

The Guid property returns the private field ID and does nothing else. The only place that fills ID is the name check that the full constructor calls, where the first 36 characters of the name are parsed once the name is known to carry the path video suffix. An entry built that way is fine for as long as the object lives.

The trouble begins with the other constructor, the one kept for the XML serializer. Its body is empty, and the serializer fills in public members afterwards. MiscFileName is a public field marked as an XML element, so it returns. ID is private, so XmlSerializer neither writes it nor restores it. The result is an object that knows its name, yet answers null when asked for its GUID.

Take a name made of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 followed by the video suffix. Built through the full constructor, the entry gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, since the parsed value is turned back into text in lower case. After a save and a load, the present getter gives null for the same name. With the new getter, the first read finds ID empty, parses MiscFileName and gives the same lower-case text as before the save.

This matters because miscellaneous entries are added to a collection under an id when server files are listed, and that id probably comes from Guid. If the collection is a dictionary, a null key throws instead of merely missing. I still have to check how that id is obtained, but a restored video should not depend on it either way.

The obvious alternative is to make ID public or give it an XML element so that it travels with the entry. I don't want that. It changes the stored format, it does nothing for entries already saved without the element, and it keeps a second copy of something the name already says. Reading the GUID from the name again needs nothing new in the file on disk, so old saves are repaired as soon as they are loaded.

Doing the work in the parameterless constructor is no option either, because MiscFileName has not been filled when it runs. That leaves the getter as the natural place: by the time anyone asks for the Guid, the serializer has finished. I keep ID as the place where the answer is held, and the full constructor still fills it straight away. An entry built from a file with a usable GUID therefore keeps the value it took at construction, even if someone assigns MiscFileName later, exactly as it does today.

Both paths have to apply the same rule, or a restored entry could disagree with a fresh one. So the suffix test and the prefix parsing each move into a small static method, and the name check and the getter both go through them. The suffix test is the same EndsWith call on the same constant. A name without the suffix that happens to begin with a GUID gives null today, and it must go on giving null after a reload too. The length of 36 gets a name, since it is used both in the length check and in the Substring call.

The null cases need some care. An entry created by the serializer from XML without a name has MiscFileName null, and its Guid quietly returns null now. The parsing method therefore checks for null before it touches the string, so the getter does not start to throw. The full constructor is unaffected by that guard: the name check calls the suffix test first, and a null name still fails there as it does at present. A short name such as walkthrough plus the suffix gives null before and after, either because it has fewer than 36 characters or because the prefix does not parse. It is still marked as identified, because that flag depends on the suffix alone.

When no GUID can be read, ID stays null and each read of Guid parses the name again. That is one suffix comparison and at most one failed TryParse, so I see no reason for a second flag that remembers the failure. A new field would also have to be kept out of any other serialization of this class, which is marked Serializable, and it would gain very little.

A test should serialize an entry with a GUID-prefixed video name, load it back and compare the two Guid values. It should also load an entry with no name, one with a short video name and one with a GUID prefix but another suffix, and expect null from each without an exception. The comments on ID and on both constructors should say where the value comes from after a load, since the gap is easy to reintroduce.

@@ -26,12 +26,21 @@
         [XmlElement()]
         public string MiscFileName;
         /// <summary>
-        /// Stays null unless the name starts with a parseable GUID, so Guid can return null.
+        /// Length of a hyphenated GUID, the form that starts the name of a path analysis video.
+        /// </summary>
+        private const int GUID_TEXT_LENGTH = 36;
+
+        /// <summary>
+        /// GUID text taken from MiscFileName. XmlSerializer skips private fields, so this is empty
+        /// after a load until Guid reads it from the name again.
+        /// Stays null unless the name has the video suffix and starts with a parseable GUID, so
+        /// Guid can return null.
         /// </summary>
         private string ID;
 
         /// <summary>
-        /// Constructor for XMLSerializer
+        /// Constructor for XMLSerializer. MiscFileName is only filled in after this has run, so
+        /// nothing that depends on the name can be worked out here.
         /// </summary>
         public MiscellaneousCachedFile() : base() { }
 
@@ -50,7 +59,7 @@
             DateCreated = dateCreated;
             MiscFileName = fileName;
             // Sets IsIdentified and ID from the name; must run after MiscFileName is set for
-            // FileName to match.
+            // FileName to match. A restored entry never gets here; Guid reads its ID instead.
             GetMiscellaneousFileType(fileName);
             LinkedLayoutName = linkedLayoutName;
         }
@@ -72,12 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// GUID that starts the name of a path analysis video, or null when there is none
+        /// </summary>
         public override string Guid
         {
             get
             {
+                // An entry restored from XML has its name but not its ID.
+                if (ID == null)
+                    ID = ReadVideoGuid(MiscFileName);
+
                 return ID;
             }
+        }
+
+        /// <summary>
+        /// Whether the name carries the suffix given to path analysis videos
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static bool IsPathAnalysisVideo(string fileName)
+        {
+            return fileName.EndsWith(PathAnalysisManager.PATH_VIDEO_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Read the GUID from the start of a path analysis video name
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The GUID text, or null if the name is not a video or has no GUID prefix</returns>
+        private static string ReadVideoGuid(string fileName)
+        {
+            // The name is null when the saved entry had none.
+            if (fileName == null || !IsPathAnalysisVideo(fileName))
+                return null;
+
+            if (fileName.Length >= GUID_TEXT_LENGTH && System.Guid.TryParse(fileName.Substring(0, GUID_TEXT_LENGTH), out System.Guid result))
+                return result.ToString();
+
+            return null;
         }
 
         /// <summary>
@@ -88,14 +130,12 @@
         {
             IsIdentified = false;
 
-            if(fileName.EndsWith(PathAnalysisManager.PATH_VIDEO_FILE_SUFFIX))
+            if(IsPathAnalysisVideo(fileName))
             {
                 FileMiscellaneousType = MiscellaneousType.PathAnalysisVideo;
 
-                // Takes the first 36 characters, the length of a hyphenated GUID; a name shorter
-                // than 36 characters leaves ID unset.
-                if (fileName.Length >= 36 && System.Guid.TryParse(fileName.Substring(0,36), out System.Guid result))
-                    ID = result.ToString();
+                // Leaves ID null when the name does not start with a GUID.
+                ID = ReadVideoGuid(fileName);
 
                 // Set for any name with the video suffix, even when the GUID prefix did not parse.
                 IsIdentified = true;
